When a proxy connection fails, the helper is meant to move the client to the standard fallback port for its scheme. Today an https endpoint configured on 38080, or an http endpoint on 443, gives up at once with the original error, although its own fallback port was never tried. Such endpoints should get their one fallback attempt. Endpoints already on their own fallback port must still fail with the original error.

RebuildProxyClientContext does two things that ought to agree but do not. When it builds the new address it picks the port by scheme: 443 for https, 38080 for anything else. When it decides whether there is anything left to try, it ignores the scheme and throws exToThrow if the current port is either of the two numbers. So the check really asks whether the port is somebody's fallback port, when the useful question is whether it is the fallback port of this endpoint.

The difference shows in the crossed cases. Take an https endpoint on port 38080 with the path /service. Under the present lines the second half of the condition is true and the caller gets exToThrow, even though the address construction just below would have chosen 443. With the decision made per scheme, the fallback port is 443, 38080 differs from it, and the result is a context for the same host and path on 443. An http endpoint on 443 is the mirror image: it throws today and would move to 38080. An https endpoint on 8443 goes to 443 both before and after, and an https endpoint with no explicit port reports 443 and still throws.

I want the port choice to live in one small private method that feeds both the check and the address, so the two cannot drift apart again. Extending the condition with scheme tests would also work, but it would repeat both numbers alongside the conditional already used for the address, and that duplication is how the mismatch is possible in the first place. The signature stays as it is, and so does the way the address is composed from scheme, host, port and absolute path. AbsolutePath leaves out any query string; that is a separate question and I leave it alone.

The point to be careful about is termination. At least one caller passes the rebuilt context straight back into the method that failed, so a context must not bounce between the two ports. It cannot: the scheme is carried over unchanged, so the fallback port is the same on the second pass, the ports are then equal, and exToThrow goes out. What callers will notice is that a crossed endpoint now makes one more attempt before failing, so a failure there can take longer to surface, and the exception they finally see is whichever one they hand over after that second attempt.

Tests should pin down https on 38080 moving to 443, http on 443 moving to 38080, and an unrelated port under each scheme moving as it does now. They should also check that https on 443 and http on 38080 throw the very exception passed in, and that feeding a rebuilt context back in throws. The summary at the top of the file speaks only of a fallback port, so I will make it say that the port depends on the scheme.

@@ -3,8 +3,8 @@
  * ServicePointManager certificate callback in a static field, forces TLS 1.2 and installs
  * ValidateServerCert; RestoreValidation and AbortODGConnection put the saved callback back, so
  * calls should be paired. CreateClientForSSL builds a client of type T over a BasicHttpBinding
- * from a ProxyClientContext, and RebuildProxyClientContext moves a context to a fallback port or
- * rethrows.
+ * from a ProxyClientContext, and RebuildProxyClientContext moves a context to the fallback port of
+ * its scheme, or throws the given exception when the context is already on that port.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -159,13 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The port to try when the configured one fails: 443 for https endpoints, 38080 for all
+		/// others.
+		/// </summary>
+		private static int GetFallbackPort(Uri endpointUri)
+		{
+			return (endpointUri.Scheme == "https") ? 443 : 38080;
+		}
+
+		/// <summary>
+		/// Returns a copy of the context on the fallback port of its own scheme, or throws
+		/// exToThrow when it is already there. The scheme never changes, so a caller that passes
+		/// the result back in after another failure gets exToThrow instead of a second move.
+		/// </summary>
 		public static ProxyClientContext RebuildProxyClientContext(ProxyClientContext proxyClientContext, IPPException exToThrow)
 		{
-			if (proxyClientContext.EndpointUri.Port == 443 || proxyClientContext.EndpointUri.Port == 38080)
+			Uri endpointUri = proxyClientContext.EndpointUri;
+			int fallbackPort = GetFallbackPort(endpointUri);
+			// The other scheme's fallback port is an ordinary port here and still allows a move.
+			if (endpointUri.Port == fallbackPort)
 			{
 				throw exToThrow;
 			}
-			return new ProxyClientContext(new Uri(string.Format("{0}://{1}:{2}{3}", proxyClientContext.EndpointUri.Scheme, proxyClientContext.EndpointUri.Host, (proxyClientContext.EndpointUri.Scheme == "https") ? 443 : 38080, proxyClientContext.EndpointUri.AbsolutePath)))
+			return new ProxyClientContext(new Uri(string.Format("{0}://{1}:{2}{3}", endpointUri.Scheme, endpointUri.Host, fallbackPort, endpointUri.AbsolutePath)))
 			{
 				CloseTimeout = proxyClientContext.CloseTimeout,
 				OpenTimeout = proxyClientContext.OpenTimeout,
